The engine tests mostly prove that things pass. Nothing shows that a case whose asserts do not hold is counted as a failure. No case checks that an asserted error which never happens fails the case. The render-error test never checks its counts. Nothing shows that the caller's engine reads its themes at run time rather than once. Nothing shows that a loaded meta does load its config.

These failure paths should be covered too, so that a runner that reports everything as passing, or ignores asserts, is caught.

Today the four facts mostly prove the happy paths. The first runs the sample's tests.xml, calls `AssertAllPassed`, and pins `SuccessCount` at 5 and `AssertCount` at 16. It never says how many cases failed. `AssertAllPassed` probably covers that already, but the count on its own is the clearer statement.

`ReportsTheRenderErrors` builds five cases and only calls `AssertAllPassed`. Those five cases exercise seven distinct error codes. If a case were skipped rather than run, that call might not notice. Pinning `SuccessCount` at 5 and `FailureCount` at 0 states what the XML holds.

The larger gap is the negative side of the assert engine. The only place a failure is observed is the themed test. There, `RunAll` runs without the caller's themes and gets one failure. Nothing checks that a plain `assert_equals` with the wrong text fails, or that an `assert_error` whose code never occurs fails. A runner that reported success for every case would still pass every equality-based check except that one.

So I want a new fact built the way the others are, with `TestProject.Create` and `TestProject.LoadTests`. It uses one output, 'static', which shows a.html from the static folder holding `<p>static</p>`. It has three cases. 'right' expects exactly that text. 'wrong' expects `<p>dynamic</p>`. 'noerror' expects `missingFile`, which a static file that exists does not raise. None of them names an output in `<arrange>`. The 'condition' case in `ReportsTheRenderErrors` shows that a case without an output gets the first usable one, so all three render 'static'.

For that fact, `RunAll` should give `SuccessCount` 1 and `FailureCount` 2. Then each case runs by id through `tester.Run`. 'right' succeeds. 'wrong' and 'noerror' come back with `Success` false and a non-empty `ErrorMessage`, not an exception. The unknown-id check in the first fact shows this is how `Run` reports problems.

I do not pin the message text for those two. Only the unknown-id message is exact in the file, and the format of assert failures is not something this file has ever fixed. Checking "not empty" is enough to show the runner says why.

`string.IsNullOrEmpty` needs `using System;`, which the file lacks, so that import comes too. I could use `Assert.NotNull` plus `Assert.NotEqual("")`. The single call reads better, and the import is harmless beside `System.IO` and `System.Linq`.

The themed test has two weaker spots. It shows that a run with the caller's engine passes with `#f00` and 'A & B'. It does not show that the engine reads the themes when the case renders. If themes were captured once, a later `SetTheme` would be ignored. So after the passing run I set color to `#0f0` and run the same case again. The head then renders `b { color: #0f0; }` against an expected `b { color: #f00; }`, so the run must fail. Setting `#f00` back must make it pass again. This also pins down that `SetTheme` replaces a value rather than keeping the first.

The themed test's second weak spot is that it checks only `RunAll` for the run without themes. `tester.Run("themed")` is expected to behave the same, probably with the tester's own engine. It should come back unsuccessful with a message. If `Run` by id and `RunAll` ever drifted apart on which engine they use, this would show it.

In `LoadsNothingWithoutAConfigOrAFixture`, only the false branch of `LoadADX` is checked, on a bare `ADXMeta`. The counterpart, a meta loaded from the sample, should return true. Otherwise a `LoadADX` that always returns false would satisfy the fact. The fact's name still holds: it is about what loads nothing, and the positive call sits beside it as the contrast. I add a comment saying so.

As examples: under the current lines, a runner that marks every case successful passes the render-error fact and the first fact's counts. It would still be caught by the themed `RunAll`. Under the new lines it also fails the new fact, because `SuccessCount` would be 3, not 1. A runner that snapshots themes passes the current themed test but fails the new `#0f0` run. A `LoadADX` stuck at false passes today and fails the new assertion. No existing check is dropped or loosened. Every added call already appears in the file in the same form, apart from `string.IsNullOrEmpty` with its import.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,6 +19,7 @@
             // These counts follow the sample's tests.xml and change with it.
             Assert.Equal(5, results.SuccessCount);
             Assert.Equal(16, results.AssertCount);
+            Assert.Equal(0, results.FailureCount);
 
             // An unknown id gives a failed result, not an exception, with this exact message.
             var unknown = tester.Run("nope");
@@ -56,6 +58,39 @@
 
             var results = tester.RunAll();
             TestProject.AssertAllPassed(results);
+            // one success per case in the XML above, and no case is skipped
+            Assert.Equal(5, results.SuccessCount);
+            Assert.Equal(0, results.FailureCount);
+        }
+
+        [Fact]
+        public void CountsTheCasesWhoseAssertsDoNotHold()
+        {
+            // The same static output under three cases: the first expects what it renders, the
+            // second expects other text, the third expects an error that never happens. Only the
+            // first passes; the other two are failures with a message, not exceptions.
+            string project = TestProject.Create(
+                "config.xml", @"<control><outputs>
+                  <output id='static'><content fileName='a.html' type='html' mode='static' position='placeholder' /></output>
+                </outputs></control>",
+                "resources/static/a.html", "<p>static</p>");
+            var tester = TestProject.LoadTests(project, @"<tests><units>
+                <test id='right'><asserts><placeholder><assert_equals>&lt;p&gt;static&lt;/p&gt;</assert_equals></placeholder></asserts></test>
+                <test id='wrong'><asserts><placeholder><assert_equals>&lt;p&gt;dynamic&lt;/p&gt;</assert_equals></placeholder></asserts></test>
+                <test id='noerror'><asserts><assert_error code='missingFile' /></asserts></test>
+              </units></tests>");
+
+            var results = tester.RunAll();
+            Assert.Equal(1, results.SuccessCount);
+            Assert.Equal(2, results.FailureCount);
+
+            Assert.True(tester.Run("right").Success);
+            var wrong = tester.Run("wrong");
+            Assert.False(wrong.Success);
+            Assert.False(string.IsNullOrEmpty(wrong.ErrorMessage));
+            var noerror = tester.Run("noerror");
+            Assert.False(noerror.Success);
+            Assert.False(string.IsNullOrEmpty(noerror.ErrorMessage));
         }
 
         [Fact]
@@ -87,10 +122,23 @@
             var result = tester.Tests.Single().Run(engine);
             Assert.True(result.Success, result.ErrorMessage);
 
+            // The themes are read when the case runs: another color fails the head, and the
+            // first one set again passes.
+            engine.SetTheme("color", "#0f0");
+            Assert.False(tester.Tests.Single().Run(engine).Success);
+            engine.SetTheme("color", "#f00");
+            var again = tester.Tests.Single().Run(engine);
+            Assert.True(again.Success, again.ErrorMessage);
+
             // without the caller's themes, the same test fails and RunAll counts it
             var results = tester.RunAll();
             Assert.Equal(0, results.SuccessCount);
             Assert.Equal(1, results.FailureCount);
+
+            // running the case by its id does the same, and says why
+            var alone = tester.Run("themed");
+            Assert.False(alone.Success);
+            Assert.False(string.IsNullOrEmpty(alone.ErrorMessage));
         }
 
         [Fact]
@@ -98,6 +146,8 @@
         {
             // A meta that was never loaded has no config to load.
             Assert.False(new ADXEngine(new ADXMeta(), ADXEngine.Mode.Default).LoadADX());
+            // The sample's meta has its config, so the same call loads it there.
+            Assert.True(new ADXEngine(TestProject.Load(TestProject.Sample("sample-adc")), ADXEngine.Mode.Default).LoadADX());
 
             var engine = new ADXEngine(TestProject.Load(TestProject.Sample("sample-adc")), ADXEngine.Mode.Default);
             Assert.False(engine.LoadFixture("gone.xml"));
